The enum code checks run every member–code pair inside a single fact, so the first renumbered member hides every other one behind it. The gap checks are also thin: they only probe the two codes just inside each gap. A member slipped into the middle of a gap, for example at 40 in the application-type gap, would go unnoticed. Each pair should report on its own, and each named gap should be shown empty at every code. The members that bound each gap should also be confirmed to sit right at its edges.

Today the first test builds an array of (Enum member, int code) tuples and loops over it. For each pair it asserts that Convert.ToInt32 of the member gives the code, and that Enum.ToObject with the member's own type and the code gives the member back. Because everything runs in one [Fact], xUnit stops at the first failing Assert.Equal. If EApplicationType__P2V and EApplicationType__GoogleApps were both renumbered, the run would only name P2V. The second problem would show up only after that one was fixed. For a table whose whole purpose is to pin many fixed codes at once, that is a poor failure report.

The gap part of the same test probes five single codes: 29 and 49 for EApplicationType, 74 for EApplicationType, and 206 and 209 for EAboutInfoType. The comments describe 29 and 49 as sitting "just inside the band between P2V at 28 and GoogleApps at 50". That makes the band itself the thing that must be empty, yet only its two ends are checked. Suppose a member were added at 40. Enum.IsDefined(typeof(EApplicationType), 29) and the call for 49 would both still return false, and the test would pass. The same holds for 207 and 208 between VerSqlsrv32Dll and VerGoogleAppsApiDll. The check is named after gaps but only samples their edges.

The fix for the first problem is to turn the pair table into a theory. The cheapest way that keeps the table readable is to leave the tuple array literally where it is, inside a static method that yields one object[] per pair, and feed that to [MemberData]. The rows keep their indentation and their order, so nothing about the data itself changes. The check body moves into a [Theory] that takes Enum member and int code, with the same two assertions and the same comment about Enum.ToObject comparing by type and value. I keep the original test name on the theory so the test still reads as the same check.

I considered converting the table into a field of object[] rows, or into InlineData attributes. InlineData cannot hold a boxed Enum typed as Enum in a way that stays this readable across six enum types. A static field would force the rows to be reindented. A yielding method keeps the existing tuple syntax and costs only a using for System.Collections.Generic, which IEnumerable<object[]> needs.

For the gaps, I want one case per gap rather than per code. Each case should walk every code from the first to the last inside the gap and assert that none is defined. A Theory with InlineData of (Type, first, last) fits well, because Type and int are plain attribute arguments. The three rows are EApplicationType 29 to 49, EApplicationType 74 to 74, and EAboutInfoType 206 to 209. Every code probed today remains probed, and 30 through 48, 207 and 208 join them. The loop passes a message naming the enum and the code, so a failure says which code turned out to be defined. Otherwise it would only report a bare false.

An empty range alone does not prove the gap sits where the comments say. If P2V moved from 28 to 27, the range 29..49 would still be empty, although the pair table would catch the move. To tie each gap to its bounding members, the theory also asserts that first − 1 and last + 1 are defined. Those codes are 28 and 50, 73 and 75, and 205 and 210. The pair table already lists each of them as a member: P2V, GoogleApps, VmwareFLRMachine, AmazonWebServices, VerSqlsrv32Dll and VerGoogleAppsApiDll. So these assertions hold for the current enums and restate, from the gap's side, that the bounds are tight.

Enum.IsDefined(Type, object) is called with a boxed int, exactly as the present code does. So whatever underlying type the current calls already work with, the new calls work the same way. The single-code gap at 74 is handled by giving first and last the same value. The loop then runs once, and the bounding checks look at 73 and 75.

To work through an example, take a member added to EApplicationType at code 40. Under the present lines the test passes, because only 29, 49 and 74 are probed. Under the new lines, the case for (EApplicationType, 29, 49) reaches code 40 and fails with "EApplicationType defines code 40". As a second example, suppose EAboutInfoType__MinVerMCD became 106 and EAboutInfoType__VerSeldaraEncModule became 201. Today the single fact reports only MinVerMCD. With the theory, two separate cases fail and each names its own member and expected code.

The file header describes "the first test" converting members and confirming gap codes. That description becomes false once those are two theories, so I reword it to describe one theory with a case per member pair and one walking each gap. The mask test and AssertMask stay untouched, since nothing about them changes. Enum.GetValues, HasFlag and the expected member lists are exactly as they are. No check is dropped: every pair still goes both ways, and every gap code probed today is still asserted undefined.

@@ -1,11 +1,13 @@
 /*
- * Checks that several CalreLio enums keep fixed numeric codes and combine as bit masks. The first
- * test converts each listed member to its code and back at the ends of its value bands, then
- * confirms that some codes in the gaps name no member. The second test ORs pairs of members,
+ * Checks that several CalreLio enums keep fixed numeric codes and combine as bit masks. One
+ * theory converts each listed member to its code and back at the ends of its value bands, one
+ * case per member, and another walks every code of each named gap to confirm that none names a
+ * member while the codes just outside it do. The mask test ORs pairs of members,
  * checks the resulting integer, and uses AssertMask to confirm exactly which members fit inside
  * that mask.
  */
 using System;
+using System.Collections.Generic;
 using Xunit;
 using static CalreLio.EBackupCompletion;
 using static CalreLio.ECDPSuspendableScheduledActivity;
@@ -16,8 +18,8 @@
 {
     public class CalreLioTests
     {
-        [Fact]
-        public void CodesTurnIntoMembersAndBackAtTheEdgesOfTheirBands()
+        // Members at the ends of their value bands, with the codes they must keep.
+        public static IEnumerable<object[]> BandEdges()
         {
             (Enum member, int code)[] cases =
             {
@@ -41,26 +43,40 @@
                 (DeleteArchiveOptions.DeleteArchiveOptions__Include, 0),
                 (EArchiveFilterType.EArchiveFilterType__ArchiveInclude, 1),
             };
-            // Each pair is checked both ways, so a renumbered member fails either the conversion
-            // to int or the lookup from the code.
+            // Each pair is yielded as its own case, so one renumbered member does not hide the
+            // others behind the first failure.
             foreach (var (member, code) in cases)
-            {
-                Assert.Equal(code, Convert.ToInt32(member));
-                // Enum.ToObject returns a boxed value of the member's own enum type, and
-                // Assert.Equal compares by type and value, so the same code in another enum would
-                // not pass.
-                Assert.Equal(member, Enum.ToObject(member.GetType(), code));
-            }
+                yield return new object[] { member, code };
+        }
 
-            // The gaps that the comments name hold no member.
-            Assert.False(Enum.IsDefined(typeof(EApplicationType), 29));
-            // 29 and 49 sit just inside the band between P2V at 28 and GoogleApps at 50.
-            Assert.False(Enum.IsDefined(typeof(EApplicationType), 49));
-            Assert.False(Enum.IsDefined(typeof(EApplicationType), 74));
-            // 206 and 209 sit just inside the band between VerSqlsrv32Dll at 205 and
-            // VerGoogleAppsApiDll at 210.
-            Assert.False(Enum.IsDefined(typeof(EAboutInfoType), 206));
-            Assert.False(Enum.IsDefined(typeof(EAboutInfoType), 209));
+        // Each pair is checked both ways, so a renumbered member fails either the conversion to
+        // int or the lookup from the code.
+        [Theory]
+        [MemberData(nameof(BandEdges))]
+        public void CodesTurnIntoMembersAndBackAtTheEdgesOfTheirBands(Enum member, int code)
+        {
+            Assert.Equal(code, Convert.ToInt32(member));
+            // Enum.ToObject returns a boxed value of the member's own enum type, and
+            // Assert.Equal compares by type and value, so the same code in another enum would
+            // not pass.
+            Assert.Equal(member, Enum.ToObject(member.GetType(), code));
+        }
+
+        // The gaps that the comments name hold no member at any code, while the codes just
+        // outside each gap belong to the members that bound it. 29 and 49 sit just inside the
+        // band between P2V at 28 and GoogleApps at 50, 74 lies between VmwareFLRMachine at 73
+        // and AmazonWebServices at 75, and 206 and 209 sit just inside the band between
+        // VerSqlsrv32Dll at 205 and VerGoogleAppsApiDll at 210.
+        [Theory]
+        [InlineData(typeof(EApplicationType), 29, 49)]
+        [InlineData(typeof(EApplicationType), 74, 74)]
+        [InlineData(typeof(EAboutInfoType), 206, 209)]
+        public void GapsHoldNoMemberBetweenTheirBoundingMembers(Type enumType, int first, int last)
+        {
+            Assert.True(Enum.IsDefined(enumType, first - 1));
+            Assert.True(Enum.IsDefined(enumType, last + 1));
+            for (int code = first; code <= last; code++)
+                Assert.False(Enum.IsDefined(enumType, code), $"{enumType.Name} defines code {code}");
         }
 
         [Fact]
